The item tests check success only for enchanting and gem composing. Selling, composing and the plain one-material enchant are checked only through refusals or through the UI walkthrough. Nothing checks at the request level that an allowed sale pays the necklace's price, that an enchant whose exp exactly meets level 0's need lands on level 1 with nothing left over, or that two rings compose into one item of another kind. The refusal test also checks only the server, not that the client's lists still hold everything. I want both gaps covered.

The file drives a real game server and the client's own sessions. `NewWarrior` logs in a guest and creates a warrior. Small helpers (`Sell`, `Enchant`, `Compose`, `Extract`) send one request each and wait, through `Reply`, for the error code in the matching reply stub. Every helper throws away everything in the reply except that error code. The callback for `SellItemRet` ignores `sellTotalGold`, `BuildUpItemRet` ignores `curExp` and `curLv`, and `ItemComposeRet` ignores `resultTID`.

That explains where the coverage sits. The first fact checks a successful enchant, but to read the exp and level it writes its own inline `Reply` with its own stub. The helpers are used only by the refusal test, which needs nothing but the code. At the request level, then, no test shows a successful sale or compose. Those two paths are exercised only in the UI walkthrough, which reads the top bar and popup labels instead of the server's bag.

The walkthrough still gives me solid numbers. It sets the wallet to 0 and sells the necklace, and the top bar reads "300". It enchants the sword with the armor alone: the bar reads "250" and the result shows "+1". It composes the two copper rings into a "Silver Ring", and the bar reads "150". The first fact adds that armor plus cap is 100 + 60 exp, that level 0 asks 100, and that the two materials cost 50 + 30. So the armor alone brings exactly the 100 that level 0 asks. That should give level 1 with 0 exp over and cost 50, and it is the boundary of the run-over rule the first fact tests with 160.

I want a third fact that repeats that order on the server side, with the wallet starting at 0:
- Sell the necklace and expect `sellTotalGold` of 300 and a wallet of 300.
- Enchant the sword with the armor and expect exp 0, level 1, a wallet of 250 and the sword's `ItemLv` at 1.
- Compose the two rings and expect a wallet of 150, no ring left, and an item of the returned result TID in the bag.

After each step the client's wallet and lists should catch up, waited for with `RunUntil`. Client catch-up is plausible because the first fact already sees `MyWallet.Gold` follow the server to 120 after an enchant. The walkthrough also sees the necklace, armor and ring icons vanish.

To read those values I could copy the first fact's inline style three more times. That adds three more hand-written stubs with their own lambdas, which is the awkwardness that has kept these cases out. Instead I give each of the three helpers an overload with out parameters for the reply's values. The existing one-argument forms become thin wrappers around them, so the refusal test's calls `Sell(sword)`, `Enchant(UID(account, Cap), sword)` and `Compose(a, b)` keep their exact meaning.

An out parameter cannot be captured by a lambda in C#, so each overload collects into a local and copies it out after `Reply` returns. The lambda parameters also need names that differ from the out parameters, so as not to rely on shadowing rules.

`Enchant` has a `params int[]` tail, so the out parameters go before it, giving `Enchant(itemUID, out curExp, out curLv, params materialUIDs)`. Overload resolution stays clean. A call like `Enchant(cap, sword)` cannot bind the out overload, because `sword` is not an out argument. The int locals start at -1, as `Reply`'s own result does, so a reply that never sets them stays recognisably unset.

On the compose result I do not hard-code the silver ring's TID. The walkthrough names it only by its label, and 2006 sits between Ring and Robe only by guess. So the test asserts three things:
- the returned TID differs from `Ring`;
- the server's bag holds an item of that TID;
- the client holds it.

The bag's total pins down the rest. The necklace goes, the armor goes, and two rings become one, so the server's item count ends at the starting count minus 3. Whether the server turns the first ring into the new one or makes a fresh item, the count is the same.

For the counts I add two helpers. `Held` counts an account's items of a TID on the server, and `Carried` counts the client's `EquipItemList` entries of a TID. `Holds` only answers yes or no, which cannot tell "both rings gone" from "one ring gone", nor confirm that exactly two remain. The walkthrough finds `Icon_CopperRing` in two slots and none after the compose. It also finds no necklace or armor icon after its sale and enchant. So 2 rings and 1 necklace are the starting counts I assert.

Here is the boundary case under each version. Today nothing sends an enchant of the sword with the armor alone through the request helpers. The only successful request-level enchant uses armor and cap, yielding exp 60 and level 1 at a cost of 80. Under the new fact, that request must yield exp 0, level 1 and a wallet going from 300 to 250. If the server's run-over rule were off by one, say it demanded more than 100 to advance, the reply would say level 0 with exp 100, and the fact would fail on the exp.

For the sale, the reply must carry 300 and the server's wallet must read 300 before the client is even asked. The same step checks the client by waiting until `MyWallet.Gold` is 300 and `Holds(Necklace)` is false.

The refusal test gets sharper on the client side. It already checks that the server keeps its item count, the cap's level and a wallet of 0. It does not check that the client kept its lists, or that the refused compose left both rings and the necklace in the server's bag.

I add server checks for one necklace and two rings, and client checks for three things:
- `EquipItemList.Count` still equals the starting `held`;
- the sword, cap and necklace are still held;
- exactly two rings are carried.

That the two counts start equal is shown by the first fact, which asserts it right after the same `NewWarrior`. I do not check the client's wallet there. The test set the server's wallet to 0 directly without any request, so the client probably still shows the login amount. That number says nothing about the refusals.

One timing point matters for the refusal checks. A refused request should send no item update at all, so checking the client's lists right after the reply arrives is sound. If a refusal did leak an item removal, it would most likely arrive before the error reply on the same reliable channel. For the successful steps I keep waiting with `RunUntil`, because the updates may trail the reply.

The doc comment on the refusal test now also mentions the client's lists. The new fact gets its own summary naming the three steps, in the file's style. The first fact and the UI tests stay as they are. The new fact uses its own guest name, "inventory-allowed", so the host's user store does not mix it with "inventory-rules" or "inventory-refused".

@@ -86,6 +86,18 @@
 		return KGlobalData.Ins.MyUserData.MyCharInfo.EquipItemList.Exists((Item) => Item.ItemTID == itemTID);
 	}
 
+	// How many of the item the server's bag holds.
+	static int Held(Account account, int itemTID)
+	{
+		return account.Selected.Items.FindAll((Item) => Item.ItemTID == itemTID).Count;
+	}
+
+	// How many of the item the client's list holds.
+	static int Carried(int itemTID)
+	{
+		return KGlobalData.Ins.MyUserData.MyCharInfo.EquipItemList.FindAll((Item) => Item.ItemTID == itemTID).Count;
+	}
+
 	// The error code of the reply to a request, once it has come back.
 	static int Reply(Action<Action<int>> send)
 	{
@@ -97,29 +109,62 @@
 
 	static int Sell(int itemUID)
 	{
-		return Reply((done) =>
-		{
-			Event.Stub.SellItemRet = (HostID remote, RmiContext rmiContext, int errorCode, int sellTotalGold) => { done(errorCode); return true; };
+		int sellTotalGold;
+		return Sell(itemUID, out sellTotalGold);
+	}
+
+	// The sale's error code, with the gold the reply says it paid.
+	static int Sell(int itemUID, out int sellTotalGold)
+	{
+		int gold = -1;
+		int result = Reply((done) =>
+		{
+			Event.Stub.SellItemRet = (HostID remote, RmiContext rmiContext, int errorCode, int totalGold) => { gold = totalGold; done(errorCode); return true; };
 			Event.Proxy.SellItemReq(HostID.HostID_Server, RmiContext.ReliableSend, new List<SellItemInfo>() { new SellItemInfo(itemUID, 1, false) });
 		});
+		sellTotalGold = gold;
+		return result;
 	}
 
 	static int Enchant(int itemUID, params int[] materialUIDs)
 	{
-		return Reply((done) =>
-		{
-			Event.Stub.BuildUpItemRet = (HostID remote, RmiContext rmiContext, int errorCode, int uid, int curExp, byte curLv) => { done(errorCode); return true; };
+		int curExp;
+		byte curLv;
+		return Enchant(itemUID, out curExp, out curLv, materialUIDs);
+	}
+
+	// The enchant's error code, with the item's exp and level after it.
+	static int Enchant(int itemUID, out int curExp, out byte curLv, params int[] materialUIDs)
+	{
+		int exp = -1;
+		byte level = 0;
+		int result = Reply((done) =>
+		{
+			Event.Stub.BuildUpItemRet = (HostID remote, RmiContext rmiContext, int errorCode, int uid, int gotExp, byte gotLv) => { exp = gotExp; level = gotLv; done(errorCode); return true; };
 			Event.Proxy.BuildUpItemReq(HostID.HostID_Server, RmiContext.ReliableSend, itemUID, new List<int>(materialUIDs));
 		});
+		curExp = exp;
+		curLv = level;
+		return result;
 	}
 
 	static int Compose(int itemUID1, int itemUID2)
 	{
-		return Reply((done) =>
-		{
-			Event.Stub.ItemComposeRet = (HostID remote, RmiContext rmiContext, int errorCode, int uid1, int uid2, int resultTID) => { done(errorCode); return true; };
+		int resultTID;
+		return Compose(itemUID1, itemUID2, out resultTID);
+	}
+
+	// The compose's error code, with the kind of item it made.
+	static int Compose(int itemUID1, int itemUID2, out int resultTID)
+	{
+		int made = -1;
+		int result = Reply((done) =>
+		{
+			Event.Stub.ItemComposeRet = (HostID remote, RmiContext rmiContext, int errorCode, int uid1, int uid2, int composedTID) => { made = composedTID; done(errorCode); return true; };
 			Event.Proxy.ItemComposeReq(HostID.HostID_Server, RmiContext.ReliableSend, itemUID1, itemUID2);
 		});
+		resultTID = made;
+		return result;
 	}
 
 	static int Extract(int itemUID, byte socket)
@@ -191,9 +236,65 @@
 	}
 
 	/// <summary>
+	/// Requests the tables allow change the bag as they say, on the server and in the client's
+	/// lists alike: the necklace sold for its price, an enchant whose material's exp meets level
+	/// 0's need exactly, and the two rings composed into one item of another kind.
+	/// </summary>
+	[Fact]
+	public void AllowedItemRequestsChangeTheBag()
+	{
+		GameServerHost host = GameServerHost.Start();
+		try
+		{
+			Account account = NewWarrior(host, "inventory-allowed");
+			Character character = account.Selected;
+			int held = character.Items.Count;
+			account.Wallet.Gold = 0;
+
+			// The necklace sells for 300, all of it into the wallet.
+			int gold;
+			Assert.Equal((int)ErrorCode.Success, Sell(UID(account, Necklace), out gold));
+			Assert.Equal(300, gold);
+			Assert.Equal(300, account.Wallet.Gold);
+			Assert.Equal(0, Held(account, Necklace));
+			Assert.True(RunUntil(() => KGlobalData.Ins.MyUserData.MyWallet.Gold == 300 && !Holds(Necklace)));
+
+			// The armor's 100 exp is just what level 0 asks: level 1 with nothing over, for 50.
+			int exp;
+			byte level;
+			Assert.Equal((int)ErrorCode.Success, Enchant(UID(account, Sword), out exp, out level, UID(account, Armor)));
+			Assert.Equal(0, exp);
+			Assert.Equal(1, (int)level);
+			Assert.Equal(1, character.Items.Find((Item) => Item.ItemTID == Sword).ItemLv);
+			Assert.Equal(250, account.Wallet.Gold);
+			Assert.Equal(0, Held(account, Armor));
+			Assert.True(RunUntil(() => KGlobalData.Ins.MyUserData.MyWallet.Gold == 250 && !Holds(Armor)));
+
+			// The two rings make one item of another kind, for 100.
+			List<ItemInfo> rings = character.Items.FindAll((Item) => Item.ItemTID == Ring);
+			Assert.Equal(2, rings.Count);
+			int composed;
+			Assert.Equal((int)ErrorCode.Success, Compose(rings[0].ItemUID, rings[1].ItemUID, out composed));
+			Assert.NotEqual(Ring, composed);
+			Assert.True(character.Items.Exists((Item) => Item.ItemTID == composed));
+			Assert.Equal(0, Held(account, Ring));
+			Assert.Equal(150, account.Wallet.Gold);
+			Assert.True(RunUntil(() => KGlobalData.Ins.MyUserData.MyWallet.Gold == 150 && Holds(composed) && Carried(Ring) == 0));
+
+			// the necklace and the armor are gone, and two rings are one
+			Assert.Equal(held - 3, character.Items.Count);
+		}
+		finally
+		{
+			Disconnect();
+			host.Stop();
+		}
+	}
+
+	/// <summary>
 	/// Requests the tables or the bag refuse get their error and change nothing: an enchant with
 	/// a worn material, a worn item sold, a compose of different kinds or without the gold, a
-	/// jewel taken from an empty socket.
+	/// jewel taken from an empty socket. The client's lists still hold every item the server kept.
 	/// </summary>
 	[Fact]
 	public void RefusedItemRequestsChangeNothing()
@@ -222,6 +323,12 @@
 			Assert.Equal(held, character.Items.Count);
 			Assert.Equal(0, character.Items.Find((Item) => Item.ItemTID == Cap).ItemLv);
 			Assert.Equal(0, account.Wallet.Gold);
+			Assert.Equal(1, Held(account, Necklace));
+			Assert.Equal(2, Held(account, Ring));
+			// the client's lists still hold every item the server kept
+			Assert.Equal(held, KGlobalData.Ins.MyUserData.MyCharInfo.EquipItemList.Count);
+			Assert.True(Holds(Sword) && Holds(Cap) && Holds(Necklace));
+			Assert.Equal(2, Carried(Ring));
 		}
 		finally
 		{
